The methods that create ExtDat and ZusText children repeat the same steps six times over: check this wrapper's pointer, ask for the native child, and, in the _after and _befor forms, turn the optional reference object into a pointer. The only real differences are the kind of child and which linking call runs, and they are hard to spot among the copies. Please reduce the repetition so that each rule lives in one place and each creator shows just what sets it apart. Callers must notice nothing: same signatures, same null results, same native calls with the same arguments.

The six creators here are variations on one short procedure. Each casts this.toolbox to a GAEB_ExtDatZuord pointer, returns null if it is null, asks Module1 for a native child with that pointer as parent, returns null if no child comes back, and finally wraps the child. The four _after and _befor forms insert two more steps before wrapping: they work out a reference pointer from the optional argument and make one linking call.

What actually varies is small. One axis is the child kind, ExtDat or ZusText, which decides the Module1 function and the wrapper class. The other is the position, which decides between GAEB_Object_einhaengen_nach and GAEB_Object_einhaengen_vor. Everything else is copied. To confirm that create_ZusText_after and create_ZusText_befor differ only in the linking call, I have to compare two long bodies token by token, and a slip in one copy would be easy to miss.

The pointer check and the allocation belong together, because the allocation is only meaningful once there is a parent. So I put the pair into one private method per child kind, new_ExtDat and new_ZusText. Each returns null when this.toolbox is null and otherwise returns exactly what Module1 returns, which may itself be null. The creators then need only a single null check on the result, and it covers both failure cases they distinguish today without ever telling the caller which one occurred.

The third shared rule is the treatment of the optional argument. At present each linking creator starts with a null reference and overwrites it with @object.toolbox if an object is given. Only create_ExtDat_after carries a comment saying that a null reference is still passed on. I move that rule into reference_of, with the explanation attached to it, so the note applies to all four users instead of sitting in one of them.

I keep the linking calls themselves in the four public methods. I could hide them behind two more helpers, or behind one helper with a flag for before or after, but the choice between nach and vor is precisely what distinguishes these methods. A boolean parameter would make a reader look up its meaning, whereas the direct call states it. With the surrounding noise gone, the call is also the most prominent line in each body.

Another tempting route is to have create_ExtDat_after call create_ExtDat and then link the result. That gives back a managed wrapper, so I would have to pull the native pointer out again through the wrapper, and the wrapper would exist before the child is linked. Today the wrapper is constructed last. Working with the raw pointer in a private method preserves that order: allocate, link, then wrap.

I also consider a single generic allocator taking the Module1 function as an argument. Pointer types cannot serve as generic type arguments in C#, so that would need void pointers and casts, or a custom delegate type for each child. For two child kinds that is more machinery than it saves. Two small typed methods that look alike are cheaper to read and keep the native types distinct until the point where they are cast for linking.

Take a wrapper whose toolbox is null and call create_ExtDat_after with null. Under the present lines the first check returns null, and neither Module1 function runs. Under the new lines new_ExtDat sees the null pointer and returns null without calling Module1, the check on _extdat is true, and the method returns null before the linking call is reached. The result is the same, and there are still no native calls.

Now suppose toolbox is 0x1000, the native allocation yields 0x2000, and the reference object holds 0x3000. The present create_ZusText_befor calls GAEB_Object_einhaengen_vor with 0x1000, 0x2000 and 0x3000, then wraps 0x2000. The new body allocates through new_ZusText with parent 0x1000, makes the same vor call with the same three pointers in the same order, and wraps 0x2000. If the argument is null instead, reference_of returns null and the third pointer is null, just as before.

Order matters slightly for the reference. Today @object.toolbox is read after the child has been allocated, not before. Since reference_of is evaluated as an argument of the linking call, which comes after the allocation and its null check, that order holds. A given object whose own toolbox is null also behaves as it does now: the null pointer is handed to the linking call, with no extra check. I do not want to slip a new rule into a cleanup.

One detail does shift. The present methods copy this.toolbox into a local once and use the copy throughout, while the new ones read the field for the check, for the allocation and again for the linking call. Within one thread nothing in these bodies assigns the field, so the values agree. It could only matter if another thread changed the wrapper in the middle of a call, and sharing one that way is probably unsafe already, given that these methods take no lock.

The casts need a little care. The present code goes from this.toolbox to GAEB_ExtDatZuord* and then to GAEB_Object* or GAEB_ObjectBase*. Casting straight to the final pointer type gives the same address, because unmanaged pointer casts between these types do not adjust anything. The intermediate type was never dereferenced in the creators, so dropping it there loses nothing. The reference likewise goes directly to GAEB_ObjectBase*, which is the type the linking call receives today.

As for the rest of the program, G2K_AblaufPlanung and G_Object construct this wrapper from a native pointer inside their own create_ExtDatZuord methods or similar code, and construction is unaffected. The six public creators keep their names, parameters and return types, so existing calls compile as they are. The three new methods are private, and reference_of is static because it depends only on its argument.

A test should pin down the null paths first: with no pointer, all six creators return null. With a live parent, it should check that each _after form reaches nach and each _befor form reaches vor, once with a reference object and once without, and that the plain creators link nothing. The pairing of child kind and linking call deserves the most attention, since mixing those up is the one realistic mistake in this kind of consolidation. Such checks probably need the native library loaded, because Module1 is called directly.

@@ -50,12 +50,7 @@
 		/// </summary>
 		public unsafe G2K_ExtDat create_ExtDat()
 		{
-			GAEB_ExtDatZuord* toolbox = (GAEB_ExtDatZuord*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			GAEB_ExtDat* _extdat = Module1.GAEB_ExtDat_new((GAEB_Object*)toolbox);
+			GAEB_ExtDat* _extdat = new_ExtDat();
 			if (_extdat == null)
 			{
 				return null;
@@ -69,23 +64,12 @@
 		/// </summary>
 		public unsafe G2K_ExtDat create_ExtDat_after(G_Object @object)
 		{
-			GAEB_ExtDatZuord* toolbox = (GAEB_ExtDatZuord*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			GAEB_ExtDat* _extdat = Module1.GAEB_ExtDat_new((GAEB_Object*)toolbox);
+			GAEB_ExtDat* _extdat = new_ExtDat();
 			if (_extdat == null)
 			{
 				return null;
 			}
-			// Without an object, reference stays null and is still passed to the linking call.
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_extdat, (GAEB_ObjectBase*)reference);
+			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)this.toolbox, (GAEB_ObjectBase*)_extdat, reference_of(@object));
 			return new G2K_ExtDat(_extdat);
 		}
 
@@ -94,22 +78,12 @@
 		/// </summary>
 		public unsafe G2K_ExtDat create_ExtDat_befor(G_Object @object)
 		{
-			GAEB_ExtDatZuord* toolbox = (GAEB_ExtDatZuord*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			GAEB_ExtDat* _extdat = Module1.GAEB_ExtDat_new((GAEB_Object*)toolbox);
+			GAEB_ExtDat* _extdat = new_ExtDat();
 			if (_extdat == null)
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_extdat, (GAEB_ObjectBase*)reference);
+			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)this.toolbox, (GAEB_ObjectBase*)_extdat, reference_of(@object));
 			return new G2K_ExtDat(_extdat);
 		}
 
@@ -137,12 +111,7 @@
 		/// </summary>
 		public unsafe G2K_ZusText create_ZusText()
 		{
-			GAEB_ExtDatZuord* toolbox = (GAEB_ExtDatZuord*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			GAEB_ZusText* _zustext = Module1.GAEB_ZusText_new((GAEB_Object*)toolbox);
+			GAEB_ZusText* _zustext = new_ZusText();
 			if (_zustext == null)
 			{
 				return null;
@@ -156,22 +125,12 @@
 		/// </summary>
 		public unsafe G2K_ZusText create_ZusText_after(G_Object @object)
 		{
-			GAEB_ExtDatZuord* toolbox = (GAEB_ExtDatZuord*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			GAEB_ZusText* _zustext = Module1.GAEB_ZusText_new((GAEB_Object*)toolbox);
+			GAEB_ZusText* _zustext = new_ZusText();
 			if (_zustext == null)
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_zustext, (GAEB_ObjectBase*)reference);
+			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)this.toolbox, (GAEB_ObjectBase*)_zustext, reference_of(@object));
 			return new G2K_ZusText(_zustext);
 		}
 
@@ -180,23 +139,52 @@
 		/// </summary>
 		public unsafe G2K_ZusText create_ZusText_befor(G_Object @object)
 		{
-			GAEB_ExtDatZuord* toolbox = (GAEB_ExtDatZuord*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			GAEB_ZusText* _zustext = Module1.GAEB_ZusText_new((GAEB_Object*)toolbox);
+			GAEB_ZusText* _zustext = new_ZusText();
 			if (_zustext == null)
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
+			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)this.toolbox, (GAEB_ObjectBase*)_zustext, reference_of(@object));
+			return new G2K_ZusText(_zustext);
+		}
+
+		/// <summary>
+		/// Asks Module1 for a native ExtDat with this object as parent; null if this wrapper has
+		/// no pointer or no ExtDat comes back.
+		/// </summary>
+		private unsafe GAEB_ExtDat* new_ExtDat()
+		{
+			if (this.toolbox == null)
 			{
-				reference = ((GAEB_Object*)@object.toolbox);
+				return null;
 			}
-			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_zustext, (GAEB_ObjectBase*)reference);
-			return new G2K_ZusText(_zustext);
+			return Module1.GAEB_ExtDat_new((GAEB_Object*)this.toolbox);
+		}
+
+		/// <summary>
+		/// Asks Module1 for a native ZusText with this object as parent; null if this wrapper has
+		/// no pointer or no ZusText comes back.
+		/// </summary>
+		private unsafe GAEB_ZusText* new_ZusText()
+		{
+			if (this.toolbox == null)
+			{
+				return null;
+			}
+			return Module1.GAEB_ZusText_new((GAEB_Object*)this.toolbox);
+		}
+
+		/// <summary>
+		/// Gives the reference pointer for a linking call. Without an object it is null, and that
+		/// null is still passed to the linking call.
+		/// </summary>
+		private static unsafe GAEB_ObjectBase* reference_of(G_Object @object)
+		{
+			if (@object == null)
+			{
+				return null;
+			}
+			return (GAEB_ObjectBase*)@object.toolbox;
 		}
 	}
 }
